The flip book lays out the same presentation in several ways: one page per slice, two pages per slice with an outer page at each end, or a rendered window around one slice. In right-turning books the order also runs backwards. The existing jump knows only page positions, so a caller holding a slice number must work out the layout itself and easily lands on the wrong sheet. Let callers open the book at a given slice in any layout, learn whether that slice is present, and ask which slice a given page belongs to. Existing jumps must behave as they do now.

The book is fed from a flat list of pages, and each way of presenting a project fills that list differently. The only navigation by number is JumpTo_SelectedPage, which sets CurrentSheetIndex to (index + 1) / 2. That arithmetic is right for a position in the pages list. It is right for a slice number only when the two happen to be the same, and nothing in the class tells a caller when that is so.

They are the same in the plain left-turning layout, where one null page is added per slice. The other layouts break the match. The string overload puts a single null at each end and two nulls for every inner slice, and in its "right" case it walks those slices backwards. The int overload starts with a background image and then adds a left and a right image for each slice between index - 1 and index + 1.

Take the string overload in "left" mode with FirstSliceIndex 0 and LastSliceIndex 5. Slices 1 to 4 occupy positions 1 to 8, and slice 3 sits at positions 5 and 6. Passing 3 to the present jump gives (3 + 1) / 2 = 2, the sheet for positions 3 and 4, which hold slice 2. The same call in "right" mode does land on slice 3, because there slice 4 comes first and slice 3 takes positions 3 and 4. So the same number succeeds or fails depending on the mode.

The rendered window is worse. With index 10 in a long project, the list is a background, two pages each for slices 9, 10 and 11, and another background: eight entries. Jumping with 10 asks for sheet 5, although position 10 does not exist in that list at all.

Callers already compensate by hand. The double-page control calls JumpTo_SelectedPage with project.LastSliceIndex - project.CurrentSliceIndex, which is probably its way of handling right-turning books. That knowledge belongs where the list is built, because only that code knows which slice each entry stands for.

I could derive the slice from a position with a formula per layout, remembering which overload ran last. That means keeping a layout marker, the page-turn mode and the window's centre, then repeating the boundary rules of every fill loop in a second place. Recording the slice as each page is added is simpler and cannot drift from the loops. I therefore keep a second list, pageSliceIndexes, parallel to pages, and send every addition through one AddPage helper that appends to both. ClearPages empties both together and keeps the existing habit of reusing the pages list, so the book holds on to the same reference.

In the plain layout, pages.Count before the addition is exactly the slice number, so no separate counter is needed. For "right" I fill in the same order and then reverse only the slice numbers. The pages are all null there, so the visible list is untouched while position 0 is recorded as the last slice. With six slices, slice 1 is recorded at position 4, and the new jump opens sheet 2, where passing 1 to the present jump opens sheet 1. This assumes that position p in this mode stands for the p-th slice from the end, which agrees with both the caller's subtraction and the reversed walk in the string overload.

In the string overload the loops already compute pageIndex and clamp it, but then add two nulls without using it. Now it becomes the recorded slice for both pages. The outer entries get NoSlice, since that layout leaves the first and last slice out. A jump to either of those therefore reports false, which is more honest than opening an end page and calling it the slice.

The rendered window needs care at its lower edge. For index 0 with a last slice of 5, the start is -1, the loop clamps it, and slice 0 is added twice, giving recorded numbers of -1, 0, 0, 0, 0, 1, 1, -1. A search from the front would find the first copy, and turning one page forward would show slice 0 again. I search from the back instead: slice 0 is found at position 4, (4 + 1) / 2 is 2, and the next sheet holds slice 1. For index 10, slice 10 is also last found at position 4 and opens sheet 2.

The same halving works for every layout, so JumpTo_SelectedSlice finds a position and hands it to JumpTo_SelectedPage rather than setting the sheet itself. Where a slice has two pages, they sit at an odd position and the following even one, and both give the same sheet: 5 and 6 both give 3. Finding the second page of the pair is therefore harmless.

Negative input must be refused before the search. NoSlice is -1 and is really stored in the list, so without that check a request for slice -1 would match a background and report success. A slice outside the current window, or any slice after the content has been emptied, finds nothing; the method returns false and the book stays where it is. The caller can then decide to load a window around the wanted slice.

The reverse question matters for code that reads LeftPageIndex and RightPageIndex, as the double-page control does. GetSliceIndexOfPage takes such a position and returns the slice, or NoSlice for a background, an outer entry or a position outside the list. A negative page index is an ordinary case, because callers already test RightPageIndex < 0, so it should get an answer rather than an exception. The pages field is public, and code that changes it directly would not update the recorded numbers; whether anything does so still has to be checked.

Both lists must be complete before book.SetData(this) runs, since the book may start reading, and perhaps raising events, at that point. Adding to both in one helper ensures this. DistroyBookContent keeps its direct this.pages.Clear() and also empties the slice numbers. I do not route it through ClearPages, because that would create a missing list where the present line throws. The pages themselves, their order and the SetData calls remain as they are in all the layouts.

Tests should pin the recorded slices for each layout and both modes, then the resulting sheets: slice 3 opens sheet 3 in the "left" string layout and sheet 2 in the "right" one for a last slice of 5. They should also cover slice 0 in a window around index 0 giving sheet 2, a slice outside the window giving false with the sheet unmoved, -1 giving false even though backgrounds exist, and both lookups after DistroyBookContent. One more check should confirm that JumpTo_SelectedPage still gives the same sheets for the same positions.

@@ -83,6 +83,15 @@
         /// </summary>
         public List<UIElement> pages;
         /// <summary>
+        /// Answer of GetSliceIndexOfPage for a page that belongs to no slice, such as a background.
+        /// </summary>
+        public const Int32 NoSlice = -1;
+        /// <summary>
+        /// Slice index behind each entry of pages, position by position. Filled by AddPage and
+        /// emptied by ClearPages so that both lists keep the same length.
+        /// </summary>
+        private readonly List<Int32> pageSliceIndexes = new List<Int32>();
+        /// <summary>
         /// public constructor 
         /// </summary>
         public FlipContent(Boolean IsFirst)
@@ -276,18 +285,59 @@
             // 2; negative indices are ignored.
             if (index >= 0) this.book.CurrentSheetIndex = (index + 1) / 2;
         }
+        /// <summary>
+        /// Opens the sheet that shows the given slice, whichever layout SetData has built. Returns
+        /// false and leaves the book where it is when no page belongs to that slice.
+        /// </summary>
+        public Boolean JumpTo_SelectedSlice(Int32 sliceIndex)
+        {
+            // NoSlice is stored for backgrounds, so negative values must not reach the search.
+            if (sliceIndex < 0) return false;
+            // A rendered window around slice 0 holds that slice twice; the last copy is the one
+            // followed by slice 1.
+            Int32 pageIndex = pageSliceIndexes.LastIndexOf(sliceIndex);
+            if (pageIndex < 0) return false;
+            JumpTo_SelectedPage(pageIndex);
+            return true;
+        }
+        /// <summary>
+        /// Tells which slice the page at the given position belongs to, e.g. for LeftPageIndex or
+        /// RightPageIndex. Gives NoSlice for backgrounds, outer pages and positions outside the
+        /// list.
+        /// </summary>
+        public Int32 GetSliceIndexOfPage(Int32 pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= pageSliceIndexes.Count) return NoSlice;
+            return pageSliceIndexes[pageIndex];
+        }
+        /// <summary>
+        /// Prepares empty lists for a new layout.
+        /// </summary>
+        private void ClearPages()
+        {
+            // Reuses the existing list when present so the book keeps the same reference.
+            if (pages == null)
+            {
+                pages = new List<UIElement>();
+            }
+            else
+            {
+                pages.Clear();
+            }
+            pageSliceIndexes.Clear();
+        }
+        /// <summary>
+        /// Appends one page together with the slice it belongs to.
+        /// </summary>
+        private void AddPage(UIElement page, Int32 sliceIndex)
+        {
+            pages.Add(page);
+            pageSliceIndexes.Add(sliceIndex);
+        }
         //原來用
         private void PresentProject(PresentationProject project)
         {
-            // Reuses the existing list when present so the book keeps the same reference.
-            if (pages == null)
-            {
-                pages = new List<UIElement>();
-            }
-            else
-            {
-                pages.Clear();
-            }
+            ClearPages();
 
             IProcedureSlice slice;
             // Only "left" and "right" add entries; any other mode leaves pages empty but still
@@ -298,15 +348,17 @@
                     foreach (IProcedureSlice s in project.ProcedureList.ProcedureSlice)
                     {
                         slice = (IProcedureSlice)s;
-                        pages.Add(null);
+                        AddPage(null, pages.Count);
                     }
                     break;
                 case "right":
                     foreach (IProcedureSlice s in project.ProcedureList.ProcedureSlice)
                     {
                         slice = (IProcedureSlice)s;
-                        pages.Add(null);
+                        AddPage(null, pages.Count);
                     }
+                    // A right-turning book runs backwards: its first page is the last slice.
+                    pageSliceIndexes.Reverse();
                     break;
                 default:
                     break;
@@ -319,11 +371,7 @@
         /// </summary>
         private void PresentProject(PresentationProject project, int index)
         {
-            if (pages == null)
-            {
-                pages = new List<UIElement>();
-            }
-            pages.Clear();
+            ClearPages();
             IProcedureSlice slice;
             string c;
             //加入背景圖片
@@ -333,7 +381,7 @@
             var imgBackground = new Image();
             BitmapImage b = new BitmapImage(new Uri(c, UriKind.RelativeOrAbsolute));
             imgBackground.Source = b;
-            pages.Add(imgBackground);
+            AddPage(imgBackground, NoSlice);
 
             // The end is capped at the last slice; the start is not raised, the loop clamps it
             // instead.
@@ -358,12 +406,12 @@
                 var leftPageLayout = new System.Windows.Controls.Image();
                 leftPageLayout.Source = writeableBitmap;
                 leftPageLayout.Stretch = Stretch.Fill;
-                pages.Add(leftPageLayout);
+                AddPage(leftPageLayout, pageIndex);
                 var s_wb = ((GeneralProcedureSlice)slice).CopyMotherboard("right");
                 var rightPageLayout = new System.Windows.Controls.Image();
                 rightPageLayout.Source = s_wb;
                 rightPageLayout.Stretch = Stretch.Fill;
-                pages.Add(rightPageLayout);
+                AddPage(rightPageLayout, pageIndex);
                 rightStartIndex++;
             }
             //加入背景圖片
@@ -371,7 +419,7 @@
             var imgBackground2 = new Image();
             BitmapImage b2 = new BitmapImage(new Uri(c, UriKind.RelativeOrAbsolute));
             imgBackground2.Source = b2;
-            pages.Add(imgBackground2);
+            AddPage(imgBackground2, NoSlice);
             this.book.SetData(this);
         }
         /// <summary>
@@ -380,11 +428,7 @@
         /// </summary>
         private void PresentProject(PresentationProject project, string index)
         {
-            if (pages == null)
-            {
-                pages = new List<UIElement>();
-            }
-            pages.Clear();
+            ClearPages();
 
             Int32 activeSlice, lastSlice;
             TransformGroup transformGroup = new TransformGroup();
@@ -393,7 +437,8 @@
                 case "left":
                     activeSlice = project.FirstSliceIndex + 1;
                     lastSlice = project.LastSliceIndex - 1;
-                    pages.Add(null);
+                    // The outer entries stand for no slice in this layout.
+                    AddPage(null, NoSlice);
                     // With FirstSliceIndex 0 and LastSliceIndex 5, j runs 1..4, giving 1 + 8 + 1 =
                     // 10 entries.
                     for (int i = 0, j = activeSlice; j <= lastSlice; i++, j++)
@@ -401,16 +446,16 @@
                         var pageIndex = j;
                         if (pageIndex < 0) pageIndex = 0;
                         if (pageIndex > project.LastSliceIndex) pageIndex = project.LastSliceIndex;
-                        pages.Add(null);
-                        pages.Add(null);
+                        AddPage(null, pageIndex);
+                        AddPage(null, pageIndex);
                     }
-                    pages.Add(null);
+                    AddPage(null, NoSlice);
                     this.book.SetData(this);
                     break;
                 case "right":
                     activeSlice = project.FirstSliceIndex + 1;
                     lastSlice = project.LastSliceIndex - 1;
-                    pages.Add(null);
+                    AddPage(null, NoSlice);
                     // Walks the same inner slices in reverse order; the entry count matches the
                     // "left" case.
                     for (int i = 0, j = lastSlice; j >= activeSlice; i++, j--)
@@ -418,10 +463,10 @@
                         var pageIndex = j;
                         if (pageIndex < 0) pageIndex = 0;
                         if (pageIndex > project.LastSliceIndex) pageIndex = project.LastSliceIndex;
-                        pages.Add(null);
-                        pages.Add(null);
+                        AddPage(null, pageIndex);
+                        AddPage(null, pageIndex);
                     }
-                    pages.Add(null);
+                    AddPage(null, NoSlice);
                     this.book.SetData(this);
                     break;
                 // Other modes leave pages cleared and do not call book.SetData, so the book keeps
@@ -444,6 +489,8 @@
         public void DistroyBookContent()
         {
             this.pages.Clear();
+            // No page is left, so no slice can be found either.
+            this.pageSliceIndexes.Clear();
         }
     }
 
